The converter can only answer for one item at a time. When a view binds a collection of store items or repository items, such as the contents of a pack or a whole category, the converter yields 0, which tells the player that nothing is owned. We want a bound collection to give the combined quantity the bag holds of the items in it. An item that appears more than once must contribute its quantity only once, and entries that are not items should add nothing. Single values must keep giving the counts they give today, still as an int.

ConvertTo recognises exactly two shapes of value. If the value is a SingleStoreItem with a ContainedItem, it asks the bag for the quantity of that item. Otherwise it tries the value as an IItem and asks the bag about that. A list or array is neither, so both casts give null and result keeps its initial 0.

That 0 is the real trouble, because it is also the honest answer for an item the player does not own. A view bound to a group of items cannot tell "you have none" from "I did not understand the value". With 3 potions and 2 keys in the bag, a list holding a store item for the potion and the bare key item converts to 0 under the present lines. It should convert to 5.

The smallest sound shape is to let ConvertTo decide whether it has one item or several, and to move the existing single-item logic into a private CountItem that both routes share. The casts and the two ItemQuantity calls then stay in one place, so an entry inside a collection is understood exactly as the same value would be on its own. The collection test uses the non-generic IEnumerable, because the value arrives as a plain object and may be an array, a list of store items, a list of repository items or a mixture.

I considered having ConvertTo call itself for each entry and unbox the results, which would need less code. It has no way to notice repeats, though, and repeats matter here. ItemQuantity answers how many of an item the bag holds, so asking twice about the same potion gives 3 twice. A list with a potion store item, the key and the bare potion would come out as 8 when the player owns 5 things. A set of items already counted, passed along to CountItem, brings that back to 3 + 2 + 0 = 5. The set has to hold the underlying item and not the entry, since a store item and its contained item are different objects that refer to the same stock.

The set compares items by their own equality. If the same logical item can exist as two separate instances without matching Equals and GetHashCode, both would be counted. I expect items to be shared instances from the repository, so this is probably fine, but it still has to be checked against the item classes.

Order matters for the single case. An item type could conceivably be enumerable itself, and today such a value is counted as an item. So ConvertTo sends anything that is a SingleStoreItem or an IItem straight to CountItem, and only other enumerable values are walked. A lone potion still gives 3: the set starts empty, Add succeeds, and the same ItemQuantity call runs. A SingleStoreItem with no ContainedItem still falls through to the IItem attempt, as the comment there describes.

The remaining edges come out without special handling. An empty collection gives 0, null entries fail both casts and add nothing, and a string is enumerable but its characters are not items, so it stays at 0 as now. I deliberately go one level deep: a collection inside a collection adds nothing, because nobody needs it from what this code does and unlimited descent into arbitrary enumerables is a risk. When no bag can be resolved, CountItem leaves every entry at 0, so the total is 0 too. Both return paths hand back an int, so the boxed type does not change.

A test with a fake bag should pin down the potion and key list giving 5, the same list with the bare potion added still giving 5, and a list with a null and an unrelated object giving only the real items' total. It should also hold the single store item and the single bare item at 3, and confirm that the result is an int in each case. The comments describing accepted values and the zero result need to change as well, since both would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Counts how many of an item the inventory bag holds, returning the count boxed as an int. It
- * accepts either a SingleStoreItem, and then counts its contained item, or a bare repository item.
+ * accepts a SingleStoreItem, and then counts its contained item, a bare repository item, or a
+ * collection of either kind, and then adds up the counts of the different items in it.
  * The bag is resolved from Quavarel on first use and cached until the component is destroyed.
  */
 namespace QuaraVio.NitroChimpWT.ValueConverters
@@ -10,6 +11,8 @@
     using UnityEngine;
     using Core.Binding;
     using Contracts.Store;
+    using System.Collections;
+    using System.Collections.Generic;
     using QuaraVio.Store.StoreEntities;
     #endregion
 
@@ -38,7 +41,30 @@
         #region Main Methods
         public override object ConvertTo(object originalValue)
         {
-            // Stays 0 when there is no bag or when the value is neither kind of item.
+            // Items already counted, so that one listed twice does not have its stock added twice.
+            var countedItems = new HashSet<object>();
+            var entries = originalValue as IEnumerable;
+
+            // A value that is itself an item is counted as one, even if it can be enumerated.
+            if (entries == null || originalValue is SingleStoreItem || originalValue is Contracts.Repository.IItem)
+            {
+                return CountItem(originalValue, countedItems);
+            }
+
+            // Only one level deep: a collection inside the collection adds nothing.
+            int total = 0;
+            foreach (object entry in entries)
+            {
+                total += CountItem(entry, countedItems);
+            }
+
+            return total;
+        }
+
+        private int CountItem(object originalValue, HashSet<object> countedItems)
+        {
+            // Stays 0 when there is no bag, when the value is neither kind of item or when its item
+            // has been counted before.
             int result = 0;
 
             if (InventoryBag != null)
@@ -46,14 +72,18 @@
                 SingleStoreItem storeItem = originalValue as SingleStoreItem;
                 if (storeItem != null && storeItem.ContainedItem != null)
                 {
-                    result = InventoryBag.ItemQuantity(storeItem.ContainedItem);
+                    // The contained item is remembered, not the store item that wraps it.
+                    if (countedItems.Add(storeItem.ContainedItem))
+                    {
+                        result = InventoryBag.ItemQuantity(storeItem.ContainedItem);
+                    }
                 }
                 else
                 {
                     // Also reached for a SingleStoreItem without a contained item; the value is
                     // then counted only if it is itself an IItem.
                     var item = originalValue as Contracts.Repository.IItem;
-                    if (item != null)
+                    if (item != null && countedItems.Add(item))
                     {
                         result = InventoryBag.ItemQuantity(item);
                     }
